When an automatic payment batch stops part way through UpdateAutoCashBank, the rows before the stop have already been sent, but the caller only gets an error. It cannot tell how many rows went out, and sending the same text again starts from the first row, so clients can be paid twice. After a call, the screen should be able to read how many rows of the batch have been sent and how many it holds, and to send the same text again from the first unsent row. A starting row outside the batch must be refused. Existing calls must keep working as they do now.

UpdateAutoCashBank takes a whole batch as one text in p_LoginDet, splits it on the tilde and walks over the parts. Each turn of the loop ends in its own lbDb.ExecuteNonQuery(dcmd), so a batch of five rows is five separate calls to the database. Nothing in those lines ties the calls together. What went out in the first turns has therefore most likely taken effect by the time a later turn fails, although I still have to check how LD_SPAutoCash commits.

There are two ways for the loop to end early. One is the else branch, which returns lclsLDClassLibrary.gcErrormessage at once. The other is an exception, for instance from the database call, or from a row that has fewer than the 11 fields the comment in the loop asks for. In both cases the caller learns why the batch stopped, but not where. The result of ExecuteNonQuery goes into temp and the position i dies with the loop.

Take p_LoginDet as "r1~r2~r3~r4~r5~" and let the database call fail on r3. Under the present lines r1 and r2 have been executed, the error ends the loop, and r4 and r5 are never reached. The only thing the screen can do is call again with the same text. The loop starts at i=0 every time, so r1 and r2 are sent a second time before r3 gets its chance. For a payment screen that is the worst possible repeat.

What is missing is therefore two small things that belong together: a count the caller can read after the call, however it ended, and a way to begin at a row other than the first. The count alone would leave each caller to cut the text itself. The starting row alone would be useless, because nobody could know which number to pass.

I put the count on the object, as RowsSent, with RowsTotal beside it so a screen can say two of five. The return value is already taken: it is "1" on success and a message otherwise, and callers probably compare against that. A property also works when the method throws, and it is open to callers of the existing four-argument method without any change to how they call it.

I considered having callers work the number out from p_msg, since the comment on the method says it gets each row's OPENING text plus " ," and a final MSG. That is text meant for showing, and counting separators in it would be fragile. It is also passed by ref, so it may already hold something when the call begins. A plain number says what is meant.

Another route is to wrap the whole batch in one transaction, so that a failure undoes everything. That would be a much larger promise. It depends on what the procedure does inside, and it would change what existing callers find in the database after a failure. Reporting the position and allowing a restart leaves the way rows are sent exactly as it is.

For the restart I add a five-argument UpdateAutoCashBank with p_StartRow ahead of the ref argument, and the four-argument method hands over with 0. The two differ in the number of arguments, so no existing call becomes ambiguous. With 0 the loop runs over the same indexes as today, because mnRowsTotal is LoginDet.Length-1, which is the very bound the loop uses now.

RowsSent counts from the front of the text, not from the start of the current call. If a call starts at 2 and sends two more rows before stopping, it reads 4, not 2. That way the value can always be passed straight back as the next p_StartRow, with no adding up by the caller. It only holds if the text is the same, with its rows in the same order, so the summary of the new method says so.

The order of the assignments matters. mnRowsSent is set to p_StartRow as the first statement, before the try, so a number left over from an earlier batch can never be taken for this one. Inside the loop it moves to i+1 only after ExecuteNonQuery has returned. A row that fails is thus not counted, and neither is one turned away in the else branch, so a restart begins with exactly that row.

With the five-row example under the new lines, the failure on r3 leaves RowsSent at 2 and RowsTotal at 5. The screen calls again with the same text and 2, the loop takes i from 2 to 4, and r3, r4 and r5 go out. If they all succeed, RowsSent is 5. Neither r1 nor r2 is touched by the second call.

The bounds need a decision. A negative start or one above the total is a caller's mistake, and I refuse it with ArgumentOutOfRangeException before the gsFoot lookup and before any row is sent. A start equal to the total is allowed: the loop body does not run and the method carries on to whatever follows it. That case is real, because something after the loop could fail once all five rows are out. An empty text splits into one part, giving a total of 0, so a start of 0 still passes.

One doubt remains that no counter can settle. If the connection drops while the procedure is running, the call throws although the row may have been stored. RowsSent leaves that row out, which is the honest reading of what the code knows, and the property comment tells the caller to check such a row before sending it again. I would rather state this plainly than count a row whose fate is unknown.

A test needs a database that fails on a chosen call. It should pin RowsSent at 2 and RowsTotal at 5 after a failure on the third of five rows, then exactly three further calls when starting at 2, and RowsSent at 5 afterwards. It should also pin that the four-argument method sends all five rows, that -1 and 6 are refused with nothing sent, that 5 sends nothing without throwing, and that a new batch on the same object does not inherit the old count.

@@ -5,7 +5,8 @@
  * through the ldclasslibrary instance set up in the constructor or through the Enterprise Library
  * Database. Lookups throw the library's gcErrormessage when ErrorHelper flags it, while
  * fnClientValidate returns "1" or a reason text. UpdateAutoCashBank splits tilde-delimited input
- * into rows, builds the insert text for each row and sends it to LD_SPAutoCash.
+ * into rows, builds the insert text for each row and sends it to LD_SPAutoCash. It keeps count of
+ * the rows sent, so a batch that stopped part way can be taken up again at its first unsent row.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
 		Database lbDb; 
 		modUser msUser;
 		/// <summary>
+		/// Progress of the last UpdateAutoCashBank call, read through RowsSent and RowsTotal.
+		/// </summary>
+		int mnRowsSent=0;
+		int mnRowsTotal=0;
+		/// <summary>
 		/// Library connection used by the lookups and for the Loginoperatorfilter text; it is
 		/// opened by DBConnection.Initconnection in the constructor.
 		/// </summary>
@@ -48,6 +54,27 @@
 		{
 			get { return msUser; }
 			set{msUser=value;}
+		}
+
+		/// <summary>
+		/// Number of rows, counted from the front of p_LoginDet, that have been sent when
+		/// UpdateAutoCashBank ends, whether it returned or threw. Rows passed over by a start row
+		/// are included, so the value can be handed back as the start row of the next call. A row
+		/// whose database call threw is not counted; after a lost connection it may still have
+		/// been stored and should be checked before it is sent again.
+		/// </summary>
+		public int RowsSent
+		{
+			get { return mnRowsSent; }
+		}
+
+		/// <summary>
+		/// Number of rows held by the p_LoginDet of the last UpdateAutoCashBank call; 0 when that
+		/// call failed before the text was split.
+		/// </summary>
+		public int RowsTotal
+		{
+			get { return mnRowsTotal; }
 		}
 
 	
@@ -507,6 +534,23 @@
 		/// </summary>
 		public string UpdateAutoCashBank(string p_ComionStr,string p_LoginDet,string p_Str, ref string p_msg)
 		{
+			return UpdateAutoCashBank(p_ComionStr,p_LoginDet,p_Str,0,ref p_msg);
+		}
+
+		/// <summary>
+		/// Does the same but begins at row p_StartRow, counted from 0, to finish a batch that
+		/// stopped part way. Pass the RowsSent of the stopped call together with the same
+		/// p_LoginDet, its rows unchanged and in the same order. p_msg gets only the texts of the
+		/// rows taken up by this call. A start row equal to the number of rows sends nothing; one
+		/// below 0 or above that number throws ArgumentOutOfRangeException before any row is sent.
+		/// </summary>
+		public string UpdateAutoCashBank(string p_ComionStr,string p_LoginDet,string p_Str,int p_StartRow, ref string p_msg)
+		{
+			// Set before anything can fail, so that the count of an earlier batch is never taken
+			// for this one.
+			mnRowsSent=p_StartRow;
+			mnRowsTotal=0;
+
 			string result=null ;
 			DbCommand dcmd=null;
 
@@ -517,13 +561,21 @@
 				string[] CommonArray=p_ComionStr.Split(new string[] { "~" },StringSplitOptions.None);
 				DataTable gDtMaster = new DataTable();
 
+				// The last part of the split is not a row, so the input must end with ~; e.g.
+				// "r1~r2~" splits into r1, r2 and an empty last part, which makes two rows.
+				mnRowsTotal=LoginDet.Length-1;
+
+				if(p_StartRow<0 || p_StartRow>mnRowsTotal)
+				{
+					throw new ArgumentOutOfRangeException("p_StartRow",p_StartRow,"Start row must lie between 0 and "+mnRowsTotal+".");
+				}
+
 				// gsFoot is the checker-maker flag for FOLCBD; it is sent as bFootCheck and also
 				// quoted into the column list.
 				string gsFoot = new dalCashBankPayDetails(CurrUserObj).CheckerMakerFlag("FOLCBD");
 
-				// Stops one short of the split length, so the input must end with ~; e.g. "r1~r2~"
-				// splits into r1, r2 and an empty last part, and two rows are inserted.
-				for(int i=0;i<LoginDet.Length-1;i++)
+				// Rows before p_StartRow went out in an earlier call and are passed over.
+				for(int i=p_StartRow;i<mnRowsTotal;i++)
 				{
 					// Each row is split on µ and must have at least 11 fields, indexes 0 to 10.
 					string[] RowsArray = System.Text.RegularExpressions.Regex.Split(LoginDet[i],"µ");
@@ -614,9 +666,14 @@
 
 						int temp =  lbDb.ExecuteNonQuery(dcmd);
 
+						// Counted only after the call has come back, so a row that throws is the
+						// first one taken up by a resumed batch.
+						mnRowsSent=i+1;
+
 					}
 					else
 					{
+						// This row was not sent and is not counted; RowsSent points at it.
 						return lclsLDClassLibrary.gcErrormessage;
 					}
 
